The tests cover a reload handler that supplies the missing tenant, and a case where retries are disabled. They do not cover a reload that fails to supply the tenant. That lookup should still fail with the usual "Could not find tenant" error, and tenants that were already loaded should remain findable afterwards.

On a miss, the catalog calls the handler set through SetReloadTenantsHandler and then retries the lookup. The existing reload test only covers the success path. There, the handler reloads with a list that includes "late", and the retried lookup finds it after one reload. The disabled-retries test only shows that the miss throws ArgumentException and that the handler is never called. No test pins what happens when the handler runs but the tenant is still missing. That is the ordinary production case for a mistyped or retired code, and a regression there could show up as a hang, a null result or a different exception.

I want a test where the handler counts its calls and reloads the same single-tenant list. Every retry then misses again. NewCatalog already shortens the retry delay to 1 ms and the attempt timeout to 500 ms, so the lookup gives up quickly. The test expects ArgumentException with a message starting "Could not find tenant 'late'", the same text the first test checks for "nobody". For example, GetTenantByCode("late") on a catalog holding only "t1" should throw that message. Afterwards, GetTenantByCode("t1") should still return "t1", which shows the repeated SetTenants calls inside the handler left the catalog usable.

I only assert that the handler ran at least once, not an exact count. How many times the catalog reloads across its retries is a policy detail that is probably tied to the retry factory, and fixing it at a number would make the test brittle. Reloading the same list, rather than doing nothing, also shows the handler is free to replace the tenants while a lookup is in flight.

The header comment lists "reloading on a miss" among the covered areas. I reword it to say the tests cover a reload whether or not it supplies the tenant, so the summary stays accurate. No existing check changes.

@@ -4,7 +4,8 @@
  * parent t1 with subtenants t1-east and t1-west plus a separate t2, and NewStoreCatalog gives t1
  * one data store, one event store and one integration, and t2 two data stores. The tests cover
  * code lookups, SetTenants validation, code rules, parent and subtenant links, reloading on a
- * miss, Tenant.Validate and store and integration lookups.
+ * miss whether or not the reload supplies the tenant, Tenant.Validate and store and integration
+ * lookups.
  */
 using TELTATRO.Common.Tenancy;
 using Xunit;
@@ -120,6 +121,27 @@
 
         Assert.Equal("late", tenant!.Code);
         Assert.Equal(1, reloads);
+    }
+
+    [Fact]
+    public async Task GetTenantByCode_StillThrowsWhenTheReloadHandlerDoesNotAddTheTenant()
+    {
+        var catalog = NewCatalog(NewTenant("t1"));
+        var reloads = 0;
+        // The handler reloads the same list, so every retry misses again; the lookup still gives
+        // up with the usual ArgumentException, and the tenants already loaded stay findable.
+        catalog.SetReloadTenantsHandler(_ =>
+        {
+            reloads++;
+            catalog.SetTenants(new[] { NewTenant("t1") });
+            return Task.CompletedTask;
+        });
+
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => catalog.GetTenantByCode("late"));
+
+        Assert.StartsWith("Could not find tenant 'late'", error.Message);
+        Assert.True(reloads > 0);
+        Assert.Equal("t1", (await catalog.GetTenantByCode("t1"))!.Code);
     }
 
     [Fact]
